When the spell observer fixes a misspelled word, the replacement always comes out in lowercase, whatever the case of what was typed. A capitalised word at the start of a sentence ("Helo") becomes "hello", and shouted input such as "HELO WORLD" comes back as "hello WORLD". Words that were already spelled right keep their original case, so the result ends up with mixed casing. Callers should be able to ask that corrections keep the casing of the word they replace. Existing behaviour must stay the default, and an observer rebuilt from a previous one should keep that choice.

Today `Correct` splits the input on spaces and checks each word against `Lexicon`. The set compares case-insensitively, so a word that is spelled right passes through exactly as typed. A misspelled word goes to `FindClosest`, which lowers the input before computing distances. It returns the lexicon entry itself, and `AddWord`, `AddWords` and `LoadLexicon` store those entries lowered. So every replacement is lowercase, and `corrected.Add(closest ?? word)` puts that lowercase form straight into the output. This is the cause of the inconsistency: case survives only on words that did not need fixing.

Two examples show it. "Nueral" is not in the set, and its lowered form "nueral" is at distance 2 from "neural", so today the output is "neural". For "HELO WORLD", "WORLD" matches and is kept, while "helo" is at distance 1 from "hello", so the output is "hello WORLD". Once the option is switched on, these become "Neural" and "HELLO WORLD".

I want this to be opt-in. The test suite expects `Correct("zorglib")` to return "zorglub" after `AddWord("Zorglub")`. That still holds either way, because the input is lowercase. The main window, though, shows corrected text to users, and a quiet change of default would alter what they see. So I add a public `PreserveCase` property that defaults to false. With it off, `Correct` follows the same path as now and returns the same strings.

I could store words with their original case in the lexicon instead, but that does not fit. Every entry point lowers words on the way in, and the saved lexicon file holds lowered words. Changing that would change the stored format and would still not follow the casing the user typed at that moment. Copying the input word's pattern onto the replacement is the approach that matches the intent.

The case transfer lives in a small private static helper. It handles only the two patterns people use on purpose. If every letter in the original is uppercase, the replacement is uppercased. If the first character is uppercase and not all letters are, only the replacement's first character is uppercased. Anything else, such as "hELO" or other mixed case, leaves the replacement lowercase. Guessing a per-letter mapping between words of different lengths would give odd results. A word with no letters at all is left alone. Non-letters are skipped when deciding "all upper", so "HELO2" still counts as shouted. A single capital such as "A" counts as all uppercase, so the whole replacement is uppercased rather than only its first letter. I use `ToUpper` and `char.ToUpper` to match the culture-sensitive `ToLower` the class already uses.

One edge case matters. `LoadLexicon` adds every line of the file, so a blank line puts an empty string into the set. Because `FindClosest` accepts distance 2, a two-letter unknown word can be "corrected" to that empty entry. The helper therefore returns an empty replacement untouched instead of indexing into it. Leading punctuation such as "'Helo" makes `original[0]` a non-letter, so no capital is applied, and that is acceptable.

In `Correct`, the helper runs only when `closest` is non-null and the option is on. The existing null-coalescing and the log line then work on the cased form, so the console message shows what actually went into the output. The constructor that takes a previous observer is used when the network is rebuilt. It should carry the setting over along with the words, so it becomes a block body that copies `PreserveCase`, and its summary comment is updated to say so.

Tests should pin down the following. With the default, "Nueral" becomes "neural". With the option on, "Nueral" becomes "Neural", "HELO WORLD" becomes "HELLO WORLD", and "hELO" becomes "hello". Words that are already correct keep their case in both modes. An observer built from a previous one with the option on still preserves case.

@@ -12,6 +12,12 @@
         private HashSet<string> Lexicon { get; set; }
         private List<Neuron> ObservedLayer { get; set; }
 
+        /// <summary>
+        /// When true, a corrected word takes the letter case of the word it replaces: all
+        /// capitals stay all capitals and a leading capital is kept. Off by default.
+        /// </summary>
+        public bool PreserveCase { get; set; }
+
         public SpellObserver(List<Neuron> layer)
         {
             ObservedLayer = layer;
@@ -25,9 +31,14 @@
         }
 
         /// <summary>
-        /// Starts from the default words plus everything the previous observer held.
+        /// Starts from the default words plus everything the previous observer held, and keeps
+        /// its PreserveCase setting.
         /// </summary>
-        public SpellObserver(List<Neuron> layer, SpellObserver previous) : this(layer) => Lexicon.UnionWith(previous.Lexicon);
+        public SpellObserver(List<Neuron> layer, SpellObserver previous) : this(layer)
+        {
+            Lexicon.UnionWith(previous.Lexicon);
+            PreserveCase = previous.PreserveCase;
+        }
 
         public void AddWord(string word) => Lexicon.Add(word.ToLower());
         public void AddWords(string[] words) => Array.ForEach(words, w => Lexicon.Add(w.ToLower()));
@@ -48,6 +59,8 @@
                 }
 
                 var closest = FindClosest(word);
+                if (closest != null && PreserveCase)
+                    closest = MatchCase(word, closest);
                 corrected.Add(closest ?? word);
                 if (closest != null)
                     Console.WriteLine($"[Observer] Correction: '{word}' → '{closest}'");
@@ -76,6 +89,27 @@
             // Ties keep the first word met in set enumeration order. "nueral" is 2 from "neural"
             // (a swap costs two substitutions), so it is corrected. An empty lexicon returns null.
             return minDist <= 2 ? best : null;  // Tolérance 2 erreurs
+        }
+
+        private static string MatchCase(string original, string replacement)
+        {
+            // Only two patterns are carried over; mixed case such as "hELO" leaves the
+            // replacement lowercase. Non-letters are ignored when looking for all capitals.
+            bool hasLetter = false, allUpper = true;
+            foreach (var c in original)
+            {
+                if (!char.IsLetter(c)) continue;
+                hasLetter = true;
+                if (!char.IsUpper(c)) { allUpper = false; break; }
+            }
+
+            if (!hasLetter || replacement.Length == 0)
+                return replacement;
+            if (allUpper)
+                return replacement.ToUpper();
+            if (char.IsUpper(original[0]))
+                return char.ToUpper(replacement[0]) + replacement.Substring(1);
+            return replacement;
         }
 
         private int LevenshteinDistance(string s1, string s2)
